The product material catalogue card refuses a repeated catalogue code but accepts a catalogue name that another catalogue already uses, leaving entries users cannot tell apart by name. Saving should reject a name already taken, with a clear message. Records whose name is unchanged must still save, and a blank name stays allowed.

DataLogicValid looks in XLXSCPWLML for the code typed in txtXLXSCPWLML_CPWLMLID, shows 目录编码不允许重复！ on a hit, and otherwise goes straight to base.DataLogicValid(). The name never enters into it. Take a stored row with code "A01" and name "Cable", and a new record "A02" also named "Cable". The query for "A02" finds nothing, so this method raises no objection and the second "Cable" goes on to the base validation.

I want a second check after the code check, with its own message, so a user who gets both wrong hears about the code first, as today. The name is probably stored in a column called XLXSCPWLML_CPWLMLMC, because the code box and its column share a name in the same way; that has to be checked against the table. The lookup can use ExistsRecord on DBERP with the same trimming and quote doubling as the code lookup.

The delicate case is a record that already shares its name with another one. Simply excluding the current row from the search would block every later save of such a record, even one that only touches the remark. So I first ask whether the row under the remembered code in txtOldXLXSCPWLML_CPWLMLID already has this name, and accept it if so. If it does not, any row with that name must be a different one, and a plain search is enough. This needs no extra hidden field for the old name, which would also mean touching the page markup. When the remembered code is empty there is no stored row to compare with, so that first question is skipped.

With the new lines, "A02" with "Cable" is refused with 目录名称不允许重复！, while resaving "A01" with "Cable" passes. A blank name returns early and is accepted here. A copy that keeps its source's name will now have to be renamed, which is intended. Tests should pin down those cases, plus renaming "A01" to a name held by another row, and a record with an already shared name saving unchanged.

@@ -99,6 +99,24 @@
             datXLXSCPWLML_WHSJ.Value = CMISproConvert.ConvertTime(DateTime.Now);
         }
 
+        /// <summary>
+        /// True when the edited name belongs to another row. A name that the loaded record already
+        /// has in the table is accepted, so rows that share a name from earlier can still be saved.
+        /// </summary>
+        private bool IsNameTaken()
+        {
+            string name = txtXLXSCPWLML_CPWLMLMC.Text.Trim();
+            if (name.Length == 0)
+                return false;
+
+            string sql = string.Format("select 1 from XLXSCPWLML where XLXSCPWLML_CPWLMLMC='{0}'", name.Replace("'", "''"));
+            string oldId = txtOldXLXSCPWLML_CPWLMLID.Value.Trim();
+            if (oldId.Length > 0 && CMISproDataBase.ExistsRecord("DBERP", sql + string.Format(" and XLXSCPWLML_CPWLMLID='{0}'", oldId.Replace("'", "''"))))
+                return false;
+
+            return CMISproDataBase.ExistsRecord("DBERP", sql);
+        }
+
         protected override bool DataLogicValid()
         {
 
@@ -113,6 +131,12 @@
                     ShowMessage("目录编码不允许重复！");
                     return false;
                 }
+            }
+
+            if (IsNameTaken())
+            {
+                ShowMessage("目录名称不允许重复！");
+                return false;
             }
 
             return base.DataLogicValid();
